Choosing a layer-1 ground tile from its connected sides is hard to follow today. The sixteen possible answers are spread over branches that first count the sides and then test them in a particular order, so finding the tile for one combination means tracing the whole ladder. The connection flags are read and counted in the same expressions, and the way a corner tile is located is repeated in every branch. Make the choice readable as one complete mapping from connected sides to tile, so tile sheet changes are safe to make. Every combination must keep the tile it gets now.

GenerateForLayer1 turns a centre tile and a set of EConnection flags into a UV rectangle. Once it has pos, the index of the centre tile, the only real decision left is which number to add to pos. There are four sides, so there are sixteen possible sets, and the existing branches hand out the numbers 0 to 15, one for each set. That is a small, closed mapping, but nothing in the present code shows it as one.

What I see instead is a ladder keyed on connected_count. It deals with no sides, then all four, then one, then three, and whatever is left must be two sides. Inside the one-side and three-side branches there is a second chain testing individual sides, and the two-side case splits again on top == bottom, then on top and then on left. To answer a simple question such as which tile belongs to Top and Right, I have to work out the count, fall past four branches and then apply three more tests.

The counting itself makes this harder. Each of the four bools is computed as a flag test joined by && to a pre-increment of connected_count compared with zero. The comparison is always true when it is reached, so it exists only to smuggle the increment into the expression. The existing comment needs three lines to explain that, which is a good sign that the expression is doing too much.

The repetition is a weakness too. Every branch calls FromIndex with pos plus some constant, and the same CalcUV call with x, y and center.ApplyEpsilon ends each branch. If a tile moves on the sheet, the person changing it has to find the right constant among several calls that look almost identical, and nothing warns them if two combinations end up on the same offset or one is missed.

So I want the decision separated from the lookup. A private method, _Layer1TileOffset, takes the connection and returns the offset, and GenerateForLayer1 makes one FromIndex call with pos plus that offset, followed by the CalcUV return that already closes the method. The count, the four bools and the intermediate returns all go away, because nothing else needs them.

For the mapping itself I weigh an array indexed by the numeric flag value against a switch over flag combinations. The array is shorter, but each entry only means something through its position, so it quietly depends on Left being 0x1, Top 0x2, Right 0x4 and Bottom 0x8. A switch spells out the sides in the case labels themselves, the compiler rejects a combination listed twice, and there is no static array whose elements could be overwritten. I take the switch.

I order the cases by offset rather than by flag value: first the two opposite pairs, then the four corners, the four sets of three sides, all sides, and finally the single sides. That matches how the offsets are already grouped, with +0 to +5 for two sides, +6 to +9 for three, +10 for four and +11 to +14 for one. Reading down the returns gives 0, 1, 2 and so on without a gap, so a missing or doubled offset is easy to spot.

As a first example I take Left | Top. Under the present lines connected_count becomes 2, top differs from bottom, top is set and left is set, so FromIndex receives pos + 5. Under the new lines the case for Left | Top returns 5 and FromIndex again receives pos + 5. With pos at 32, say, that is 37 both times, and the same x and y go into CalcUV.

A three-sided example exercises the less obvious branch. With Left | Right | Bottom the count is 3; the chain checks for a missing left, then a missing right, and then finds top missing, which gives pos + 6. The new switch has that exact set as a case returning 6. The other three-sided sets map to 7 when Left is missing, 8 when Bottom is missing and 9 when Right is missing, just as the chain gives today.

There is one edge case that a plain switch would get wrong. The present code tests each flag with &, so any bit outside the four sides is simply ignored. If a caller passes 0x13, which is Left | Top plus a stray bit, the ladder still lands on pos + 5. A switch on the raw value would match no case and fall into the default, giving pos + 15. I therefore mask the value with all four sides before switching, and 0x13 still gives 5.

That mask needs a name, and I put it in a private constant called AllSides rather than adding a member to EConnection. The enum is public and marked with System.Flags, so a new member covering all four bits would change the text the full set produces when it is formatted, and it would offer callers a name nobody has asked for. As a constant of the enum type it can also serve as the case label for the fully connected tile.

After masking, only sixteen values can reach the switch. Fifteen of them have their own case, and the only one left over is the empty set, so the default returns 15, which is what connected_count == 0 selects now. I would rather let the default be that one value than add an unreachable throw, and the comment beside it says that it stands for no connected side, so nobody reads it as a catch-all for bad input.

For callers nothing changes. The signature of GenerateForLayer1 stays as it is, both additions are private, and the tile arithmetic gives the same argument to FromIndex for every input. GroundUV3 relies on RotateCW, RotateCCW, the constructor and DontMatter, and none of those is involved. The comments do need attention: the notes about counting and branch offsets would no longer describe anything, so the offsets are documented beside the switch, and the method gets a summary of its own.

A test should pin down the mapping rather than the structure. The useful one runs all sixteen flag sets against a centre tile and checks that the resulting rectangle equals CalcUV for the index at pos plus the expected offset, with the expected numbers written out by hand. One more check with a stray high bit set would guard the masking. Such a test probably needs valid layer-1 parameters in Grounds.ParamsLayer1, and how easily those can be set up outside the game still has to be checked.

@@ -2,7 +2,8 @@
  * Describes rectangular texture regions for ground tiles. GroundTexCoord holds one u,v pair, and
  * GroundUV holds four corners plus a midpoint. Flip and rotate mutate the corners in place and
  * return this so calls can be chained. GenerateForLayer1 picks a tile from the layer-1 ground
- * parameters according to which neighbour sides are connected.
+ * parameters according to which neighbour sides are connected; _Layer1TileOffset lists the tile
+ * for each combination of sides.
  */
 namespace Game.Data.Misc
 {
@@ -39,6 +40,10 @@
 			Bottom = 0x8
 		}
 
+		// Kept out of the public enum so that the printed names of its values do not change.
+		private const EConnection AllSides =
+			EConnection.Left | EConnection.Top | EConnection.Right | EConnection.Bottom;
+
 		/// <summary>
 		/// The constructor puts v_min on the top corners and u_min on the left ones. Flips and
 		/// rotations leave mid untouched because the centre of the rectangle does not move.
@@ -60,6 +65,39 @@
 			float t = one;
 			one = two;
 			two = t;
+		}
+
+		/// <summary>
+		/// Gives the layer-1 tile for a set of connected sides, as an offset from the index of the
+		/// centre tile. Each of the sixteen sets has its own offset from 0 to 15. Bits outside the
+		/// four sides are ignored.
+		/// </summary>
+		private static int _Layer1TileOffset( EConnection connection )
+		{
+			switch (connection & AllSides)
+			{
+				// Two opposite sides.
+				case EConnection.Top | EConnection.Bottom: return 0;
+				case EConnection.Left | EConnection.Right: return 1;
+				// Two sides that meet in a corner.
+				case EConnection.Left | EConnection.Bottom: return 2;
+				case EConnection.Right | EConnection.Bottom: return 3;
+				case EConnection.Top | EConnection.Right: return 4;
+				case EConnection.Left | EConnection.Top: return 5;
+				// Three sides; the missing ones are Top, Left, Bottom and Right in this order.
+				case EConnection.Left | EConnection.Right | EConnection.Bottom: return 6;
+				case EConnection.Top | EConnection.Right | EConnection.Bottom: return 7;
+				case EConnection.Left | EConnection.Top | EConnection.Right: return 8;
+				case EConnection.Left | EConnection.Top | EConnection.Bottom: return 9;
+				case AllSides: return 10;
+				// A single side.
+				case EConnection.Bottom: return 11;
+				case EConnection.Top: return 12;
+				case EConnection.Right: return 13;
+				case EConnection.Left: return 14;
+				// Only the empty set is left: no side is connected.
+				default: return 15;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +163,11 @@
 		/// </summary>
 		public static readonly GroundUV DontMatter = new GroundUV(0.0f, 1.0f, 0.0f, 1.0f);
 
+		/// <summary>
+		/// Picks the layer-1 tile that fits the connected sides of the centre tile. The sides play
+		/// no part when the layer-1 parameters are invalid or there is no centre tile.
+		/// </summary>
+		/// <returns>The UV region of the chosen tile</returns>
 		public static GroundUV GenerateForLayer1( Ground center, EConnection connection )
 		{
 			GroundParameters ground_params = Grounds.ParamsLayer1;
@@ -138,64 +181,9 @@
 			int x = center.TileX;
 			int y = center.TileY;
 			int pos = ground_params.ToIndex(x, y);
-			int connected_count = 0;
-			// The increment runs only when the flag is set and always yields a value above zero.
-			// Each bool therefore equals its flag, and connected_count ends up counting the set
-			// sides.
-			bool left = (connection & EConnection.Left) != 0 && ++connected_count > 0;
-			bool top = (connection & EConnection.Top) != 0 && ++connected_count > 0;
-			bool right = (connection & EConnection.Right) != 0 && ++connected_count > 0;
-			bool bottom = (connection & EConnection.Bottom) != 0 && ++connected_count > 0;
-			// Tile offsets are relative to pos, the index of the centre tile. Connected on all
-			// sides gives +10, one side gives +11 to +14, three sides give +6 to +9 depending on
-			// the missing side, and two sides give +0 to +5. FromIndex turns the result back into
-			// x,y for CalcUV.
-			if (connected_count == 0)
-			{
-				ground_params.FromIndex(pos + 15, out x, out y);
-				return ground_params.CalcUV(x, y, center.ApplyEpsilon);
-			}
-			if (connected_count == 4)
-			{
-				ground_params.FromIndex(pos + 10, out x, out y);
-				return ground_params.CalcUV(x, y, center.ApplyEpsilon);
-			}
-			if (connected_count == 1)
-			{
-				if (left) ground_params.FromIndex(pos + 14, out x, out y);
-				else if (right) ground_params.FromIndex(pos + 13, out x, out y);
-				else if (top) ground_params.FromIndex(pos + 12, out x, out y);
-				else ground_params.FromIndex(pos + 11, out x, out y);
-				return ground_params.CalcUV(x, y, center.ApplyEpsilon);
-			}
-			if (connected_count == 3)
-			{
-				if (!left) ground_params.FromIndex(pos + 7, out x, out y);
-				else if (!right) ground_params.FromIndex(pos + 9, out x, out y);
-				else if (!top) ground_params.FromIndex(pos + 6, out x, out y);
-				else ground_params.FromIndex(pos + 8, out x, out y);
-				return ground_params.CalcUV(x, y, center.ApplyEpsilon);
-			}
-			// Here exactly two sides are set, so top equals bottom only for the opposite pairs:
-			// top and bottom (+0) or left and right (+1). The remaining cases are corners. For
-			// example, Left|Top gives count 2 with top != bottom, top and left are both set, so
-			// pos+5 is used.
-			if (top == bottom)
-			{
-				if (top) ground_params.FromIndex(pos + 0, out x, out y);
-				else ground_params.FromIndex(pos + 1, out x, out y);
-				return ground_params.CalcUV(x, y, center.ApplyEpsilon);
-			}
-			if (top)
-			{
-				if (left) ground_params.FromIndex(pos + 5, out x, out y);
-				else ground_params.FromIndex(pos + 4, out x, out y);
-			}
-			else
-			{
-				if (left) ground_params.FromIndex(pos + 2, out x, out y);
-				else ground_params.FromIndex(pos + 3, out x, out y);
-			}
+			// The tile offset is relative to pos, the index of the centre tile. FromIndex turns the
+			// result back into x,y for CalcUV.
+			ground_params.FromIndex(pos + _Layer1TileOffset(connection), out x, out y);
 			return ground_params.CalcUV(x, y, center.ApplyEpsilon);
 		}
 	}
